The room light planes are supposed to start invisible and only show once their room is hovered, but they only get alpha 0 on their colour. On an ordinary opaque material alpha is ignored, so every light plane shows from the start. Each plane should actually be hidden until it is lit.

`Lit` builds each light plane under a room box with `Look()` and then sets the instance material's colour to (1, 1, 1, 0). The comment beside it says alpha 0 makes the plane invisible. That only holds if the material's shader blends by alpha. `Look()` probably gives the plane Unity's default opaque diffuse material, and that shader ignores the alpha channel. So "Light 1" in secret1 is drawn as a solid white plane as soon as the scene loads, even though `Room1L` presumably expects it to be clear until the room is hovered. The same happens to every plane made through `Lit` in secret2, secret3 and secret4.

The fix belongs in `Lit`, because that is the single place where every room light gets its material. I give the plane's material the built-in "Transparent/Diffuse" shader before setting the colour. That shader uses the same `_Color` and `_MainTex` properties as the default one, so the white colour and any texture `Look()` set carry over. The only difference is that alpha now takes effect. Making the box scripts switch shaders would spread the same fix over four classes. Disabling the renderer instead would break scripts that probably fade the colour's alpha in.

`Shader.Find` returns null when the shader is not in the build. Assigning null to a material's shader would break the plane's rendering outright, so in that case I keep the existing shader rather than make things worse. I also extend the file's opening comment, which says `Lit` makes the planes transparent, so it also says how.

Take "Light 1" under the left box in secret1. Today it uses an opaque shader with colour (1, 1, 1, 0) and renders as a fully visible white plane. With the change it uses Transparent/Diffuse with the same colour and renders nothing. When the room script raises the alpha to 1, it shows fully white. A test should load secret1 and check two things: "Light 1" and "Light 2" have a material whose shader is named "Transparent/Diffuse", and their colour alpha is 0.

@@ -1,6 +1,7 @@
 /*
  * Builds four secret rooms and the secret book. Every room starts from Room's camera and music. It
- * then adds a left and a right box whose components get light planes, which Lit makes transparent.
+ * then adds a left and a right box whose components get light planes, which Lit makes transparent
+ * by giving them a shader that blends by alpha and a colour whose alpha is 0.
  * Textures supplies named textures to the screen, the book's pages and its buttons. Lit here is an
  * overload separate from the material-setting extension in the first-person scenes.
  */
@@ -96,8 +97,14 @@
 	static GameObject Lit(string name, GameObject room)
 	{
 		GameObject light = New(name, 0, 0, 0, room).Look();
-		// Alpha 0 on the instance material leaves the plane invisible.
-		light.renderer.material.color = new Color(1, 1, 1, 0);
+		Material material = light.renderer.material;
+		// An opaque shader ignores alpha, so the plane needs one that blends by it. If that shader
+		// is not in the build, the current one is kept rather than left without any.
+		Shader transparent = Shader.Find("Transparent/Diffuse");
+		if (transparent != null)
+			material.shader = transparent;
+		// Alpha 0 on the instance material, with the blending shader, leaves the plane invisible.
+		material.color = new Color(1, 1, 1, 0);
 		return light;
 	}
 
